The certificate search attaches linked companies by rescanning the whole link list once per certificate, in parallel, so the cost grows with certificates times links. It copies every matching CNPJ as it comes: a link recorded twice shows the same CNPJ twice, and a link with a blank CNPJ adds an empty entry. It also ignores the request's cancellation token, so an abandoned request still runs to the end, or reports a generic business error. Each certificate should list each linked CNPJ once, skipping blank ones, in the order the links arrive, and a cancelled request should stop early and come back as a cancellation.

Today the handler reads the active certificates, then all certificate-company links, and maps both lists to DTOs. It then runs Parallel.ForEach over the certificate DTOs. Each iteration filters the whole certificadoEmpresaDto list with Where on IdCertificado == certificado.Id, projects CnpjEmpresa and calls ToList. So every certificate walks every link. With a few thousand certificates and tens of thousands of links, that is tens of millions of comparisons for a lookup that only needs one pass.

The projection is a plain copy. If the link table holds the same company twice for one certificate, its CNPJ appears twice in EmpresasVinculadas. If a link row has a null or whitespace CnpjEmpresa, that value lands in the list as well. Both are just whatever the rows contain. Neither is a meaningful company for a consumer of BuscarCertificadosDto, which most likely treats the list as a set of companies allowed to use the certificate.

The third weakness is the CancellationToken passed into Handle. Nothing reads it. The repositories are called synchronously, the mapper runs, and the loop runs, whether or not the caller has gone away. Any exception, including one a downstream component might raise for cancellation, lands in the single catch (Exception ex). That catch logs it as an error and wraps it in a BusinessException with CampoInvalido, which is the wrong signal for a cancelled request.

I want to group the links once. I can build a lookup keyed by IdCertificado holding the CnpjEmpresa values, with null or whitespace CNPJs dropped before grouping. Then each certificate indexes the lookup by its Id and applies Distinct before ToList. A lookup returns an empty sequence for a missing key, so a certificate with no links still gets an empty list, as today. Links whose IdCertificado matches no active certificate were never attached before and still are not, because nothing indexes them. Lookup groups keep source order, and Distinct keeps the first occurrence. So the CNPJs come out in the order the links arrive, and the order of the DTO list is untouched.

Once each certificate is a constant-time lookup, the Parallel.ForEach has no real work left to spread out. It only adds scheduling overhead and makes cancellation awkward, since each worker would need to observe the token. A plain foreach is simpler and lets me call ThrowIfCancellationRequested per certificate. Another option is to keep the parallel loop and hand it ParallelOptions with the token. That would keep the quadratic scan, and a cancelled Parallel.ForEach surfaces as OperationCanceledException anyway, so I gain nothing from it. I move the attachment into a private static helper beside MontarRetorno. It returns how many certificates ended up without any linked company, so Handle can log that figure at debug level next to the existing count. The existing "certificados foram encontrados" message stays exactly as it is. The count is a separate Depurar line.

Cancellation checks go before the certificate read, before the link read, before mapping, and inside the attachment loop. These are the points where stopping saves real work. For the result, I add a catch (OperationCanceledException ex) when cancellationToken.IsCancellationRequested ahead of the general catch. It logs at information level that the search was cancelled and returns the exception itself as the failure. Result<Exception, ...> already accepts BusinessException and NotFoundException directly, so returning the OperationCanceledException goes through the same conversion. The when filter matters. An OperationCanceledException thrown for some other reason while our token is not cancelled, such as a timeout inside a dependency, still falls through to the existing catch and keeps today's BusinessException behaviour.

A worked case makes the difference clear. Take one active certificate with Id 7. The links are (7, "A"), (7, "A"), (7, null) and (9, "B"), where certificate 9 is inactive and so not among the DTOs. The present lines give certificate 7 the list "A", "A", null, and the link to 9 goes nowhere. With the new lines, certificate 7 gets just "A", the link to 9 is still ignored, and the helper reports zero certificates without links. Add a second active certificate, Id 8, with no links at all. Today it receives an empty list. With the change it still does, and the helper returns 1.

For cancellation, suppose the token is already cancelled when Handle starts. Today the handler logs "Buscando todos os certificados ativos no banco", queries both repositories and returns the full DTO. With the change it logs that line, throws at the first check, and returns an OperationCanceledException failure without touching either repository. If the token is cancelled between the two reads, the certificates are read but the links are not.

The key types need a check. The old code compared x.IdCertificado == certificado.Id. Indexing a lookup keyed by IdCertificado with certificado.Id assumes the two have the same type, or that Id converts implicitly to it. That is probably true, since both name the same certificate identifier, but it should be confirmed against the DTO definitions. I also assume CnpjEmpresa is a string, because it feeds EmpresasVinculadas and is a document number. I assign the list to a local before setting EmpresasVinculadas and count through the local, so the helper does not depend on the exact declared type of that property.

The header comment and the comment above the loop both describe the current attachment. I rewrite them to cover distinct, non-blank CNPJs in arrival order and the new cancellation result. The comment on the general catch still holds, since repository, mapper and loop exceptions other than our own cancellation still end up there. The comment on the empty link list also stays true.

Tests should pin the following down. Duplicate links yield one CNPJ. Null and whitespace CNPJs are skipped. Arrival order is kept. A certificate without links gets an empty list. Links to unknown certificate ids are ignored. A pre-cancelled token returns an OperationCanceledException and never calls ICertificadoRepository. Cancelling after the certificate read prevents the link read. An OperationCanceledException thrown by a repository while the token is not cancelled still comes back as a BusinessException.

@@ -1,9 +1,10 @@
 /*
  * Loads every active certificate and every certificate-company link, maps both to DTOs, and
- * attaches to each certificate the CNPJs of the companies linked to it. A repository failure, an
- * absent or empty certificate list, or any thrown exception returns an exception instead of the
- * DTO. The links are fetched only after certificates are found. Mapping starts only once both
- * reads have succeeded.
+ * attaches to each certificate the distinct, non-blank CNPJs of the companies linked to it, in the
+ * order the links arrive. A repository failure, an absent or empty certificate list, or any thrown
+ * exception returns an exception instead of the DTO; a request cancelled through its token returns
+ * the OperationCanceledException itself. The links are fetched only after certificates are found.
+ * Mapping starts only once both reads have succeeded.
  */
 using AutoMapper;
 using MediatR;
@@ -36,6 +37,8 @@
         try
         {
             _logger?.Informacao($"Buscando todos os certificados ativos no banco");
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only rows with Ativo true are requested, so inactive certificates never reach the
             // mapping.
             var certificados = _repositorio.BuscarTodos(x=> x.Ativo);
@@ -50,6 +53,8 @@
             if (certificados.Success == null || !certificados.Success?.Any() == true)
                 return new NotFoundException("Certificado no banco");
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var certificadosEmpresaVo = _repositorioCertificadoEmpresa.BuscarTodos();
 
             if (certificadosEmpresaVo.IsFailure)
@@ -63,28 +68,31 @@
                 return new NotFoundException("Vinculo Certificado e Empresa no banco");
 
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var certificadosDto = _mapper.Map<List<CertificadoDto>>(certificadosVo);
 
             var certificadoEmpresaDto = _mapper.Map<List<CertificadoEmpresaDto>>(certificadosEmpresaVoList);
 
 
-            // Each iteration assigns only its own certificate and only reads
-            // certificadoEmpresaDto. Example: a certificate with Id 7 and two links whose
-            // IdCertificado is 7 receives both links' CnpjEmpresa values, while a certificate with
+            // The links are grouped once by IdCertificado. Example: a certificate with Id 7 and
+            // links (7, "A"), (7, "A") and (7, null) receives only "A", while a certificate with
             // no link gets an empty list.
-            Parallel.ForEach(certificadosDto, certificado =>
-            {
-                certificado.EmpresasVinculadas = certificadoEmpresaDto
-                    .Where(x => x.IdCertificado == certificado.Id)
-                    .Select(x => x.CnpjEmpresa)
-                    .ToList();
-            });
+            var certificadosSemVinculo = AnexarEmpresasVinculadas(certificadosDto, certificadoEmpresaDto, cancellationToken);
 
             _logger?.Depurar($"{certificadosDto.Count} certificados foram encontrados");
+            _logger?.Depurar($"{certificadosSemVinculo} certificados sem empresa vinculada");
             var retorno = MontarRetorno(certificadosDto);
             _logger?.Informacao($"Busca de certificados finalizada com sucesso");
             return retorno;
 
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation of this request's own token is returned as is; any other
+            // OperationCanceledException falls through to the generic handling below.
+            _logger?.Informacao($"Busca de certificados cancelada");
+            return ex;
         }
         catch (Exception ex)
         {
@@ -95,6 +103,33 @@
         }
     }
 
+    private static int AnexarEmpresasVinculadas(List<CertificadoDto> certificados, List<CertificadoEmpresaDto> vinculos, CancellationToken cancellationToken)
+    {
+        // Blank CNPJs are dropped before grouping; each group keeps the order the links arrive.
+        var cnpjsPorCertificado = vinculos
+            .Where(x => !string.IsNullOrWhiteSpace(x.CnpjEmpresa))
+            .ToLookup(x => x.IdCertificado, x => x.CnpjEmpresa);
+
+        var certificadosSemVinculo = 0;
+
+        foreach (var certificado in certificados)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A missing key yields an empty group, so a certificate without links gets an empty list.
+            var cnpjs = cnpjsPorCertificado[certificado.Id]
+                .Distinct()
+                .ToList();
+
+            certificado.EmpresasVinculadas = cnpjs;
+
+            if (cnpjs.Count == 0)
+                certificadosSemVinculo++;
+        }
+
+        return certificadosSemVinculo;
+    }
+
     private static BuscarCertificadosDto MontarRetorno(List<CertificadoDto> certificados)
     {
         return new BuscarCertificadosDto
